The string helpers can hash a piece of text, but nothing gives the MD5 of a file's content from its path. A caller who needs one has to read the whole file into memory and hash it themselves, and hex-format it separately. We want a path-based helper that returns the file content's MD5 in the same lower-case hex form as the text hash, without loading the whole file at once.

Today GetMD5Hash takes a string, encodes it as UTF-8, runs MD5 over the bytes, and joins each byte formatted with "x2" into a lower-case hex string. Most of the rest of the class works on strings that are paths: combining them, creating folders, deleting files, probing write access. There is no path-based hash, though checking whether a downloaded or copied file changed is a common reason to want one. Without it, a caller would probably call File.ReadAllText and pass the result to GetMD5Hash. That is wrong for binary files, because decoding and re-encoding changes the bytes. It also reads the whole file into memory.

I will add a GetFileMD5Hash extension on the path string. It opens a FileStream and passes it to MD5's ComputeHash(Stream) overload, so the file is read in chunks rather than all at once. I considered giving GetMD5Hash a flag that says "treat the argument as a path". But a boolean that changes what the string means is easy to misuse, and a separate name reads better at the call site. The byte-to-hex step should not be copied, so I move it into a private ToHexString helper. Both hash methods then use it, and their output format stays identical by construction. The helper sits at the end of the class, after StringFormat.

For the existing method nothing observable changes. GetMD5Hash("abc") gives "900150983cd24fb0d6963f7d28e17f72" before and after, because the same bytes go through the same "x2" formatting. For a file holding the three bytes of "abc" with no byte-order mark, GetFileMD5Hash returns that same string. This matching is the property a test should pin down: for UTF-8 content without a BOM, the text hash and the file hash agree. A second test should hash a file containing non-UTF-8 bytes and compare the result against MD5 computed directly on File.ReadAllBytes.

On edge cases, a missing file makes the FileStream constructor throw FileNotFoundException, and an unreadable one throws UnauthorizedAccessException. I let those propagate. The class does not swallow I/O errors anywhere except HasFolderAuth, whose whole purpose is to answer yes or no. The stream is opened with FileAccess.Read and FileShare.Read. That lets other readers keep the file open while it is being hashed, and it refuses to hash a file that someone is actively writing, which avoids reporting the hash of a half-written file. Both the MD5 instance and the stream sit in using blocks, so they are disposed even when reading fails.

No other part of the file has to change. GetMD5Hash keeps its signature and summary comment. The new method gets its own summary stating that it hashes the file content as a stream. The private helper is not visible to callers.

@@ -45,7 +45,19 @@
         {
             using (var md5 = MD5.Create())
             {
-                return string.Concat(md5.ComputeHash(Encoding.UTF8.GetBytes(str)).Select(b => b.ToString("x2")));
+                return ToHexString(md5.ComputeHash(Encoding.UTF8.GetBytes(str)));
+            }
+        }
+
+        /// <summary>
+        /// Lower-case hex MD5 of the file content, read as a stream.
+        /// </summary>
+        public static string GetFileMD5Hash(this string file)
+        {
+            using (var md5 = MD5.Create())
+            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return ToHexString(md5.ComputeHash(stream));
             }
         }
 
@@ -91,5 +103,10 @@
         {
             return string.Format(format, args);
         }
+
+        private static string ToHexString(byte[] bytes)
+        {
+            return string.Concat(bytes.Select(b => b.ToString("x2")));
+        }
     }
 }
